A setting tapped in the config window is stored wrongly. The tap hands back the packed touch value, and that value goes straight into the system save. The key bits, and a -1 that became 0xFFFF, end up in the saved setting. The stored setting should be the plain value, with -1 (automatic screen rotation) kept as -1.

Tv packs a setting key (the group shifted left by 16) and a value into one int as key | (value & 0xFFFF). Its comment promises that -1 is kept. The config window passes Tv(CONFIG_VALUES[i], T) as each touch's value. When GetTouchValue later takes the tapped value for the key's group through surface.GameView.TakeTouchValue, it hands v unchanged to SetTouchValue, which writes it into apdat_.sysSave_.ints. Nothing unpacks it. If the tap reports the full touch value, which is probably the case, the key bits are saved along with the setting. Even if only the low half comes back, a -1 arrives as 65535. Either way the rotation setting's "automatic" (-1) is lost, and the next GetTouchValue returns a number no caller expects.

Take the rotation group, 12 (index 6 in the table, system save ints[13]), so key = 12 << 16 = 786432. Tv(key, -1) is 786432 | 65535 = 851967, and today that number is stored in ints[13]. Tv(key, 1) is 786433 and is stored as such instead of 1. With the fix, both forms of the tapped value give the same results. 851967 and 65535 both decode to -1, and 786433 and 1 both decode to 1.

I want the decoding next to Tv so the two halves of the packing live together. A small private helper takes the low 16 bits and sign-extends them through a cast to short. GetTouchValue then stores the decoded value. Masking alone is not enough because it would still turn -1 into 65535. Fixing this inside SetTouchValue would be wrong: callers already pass plain values there, such as the value they just read with GetTouchValue, and those must stay as they are. Decoding only the tap path leaves every other caller untouched.

Plain values from -32768 to 32767 pass through the decode unchanged. So if TakeTouchValue already returns a bare value, the result is the same, which makes the fix safe whichever form the tap reports. A test should tap a setting packed with -1 and with a positive value, then check that GetTouchValue returns -1 and that value, not the packed int. The comment on GetTouchValue should say that the tapped value is unpacked before it is stored.

@@ -183,6 +183,15 @@
 			return key | (value & 0xFFFF);
 		}
 
+		/// <summary>
+		/// The value that Tv packed into a touch value: the low 16 bits, sign-extended so that
+		/// -1 comes back as -1. A plain value in the 16-bit range is returned as it is.
+		/// </summary>
+		private static int TouchValueOf(int touchValue)
+		{
+			return (short)(touchValue & 0xFFFF);
+		}
+
 		public int GetTouchValue(int key)
 		{
 			return GetTouchValue(key, 0);
@@ -190,14 +199,14 @@
 
 		/// <summary>
 		/// The setting kept under key (n &lt;&lt; 16), or def. A value that a tap handed to the key's
-		/// group is stored first.
+		/// group is unpacked (key bits dropped, -1 kept) and stored first.
 		/// </summary>
 		public int GetTouchValue(int key, int def)
 		{
 			int v;
 			if (surface.GameView.TakeTouchValue(key >> 16, out v))
 			{
-				SetTouchValue(key, v);
+				SetTouchValue(key, TouchValueOf(v));
 			}
 			int index = TouchValueIndex(key);
 			if (index < 0 || apdat_.sysSave_ == null)
